FromHtml turns images and links into Markdown, but headings get no handling. Their tags are simply stripped, so a title such as "<h2>Rates</h2>Fed holds" runs straight into the next sentence as "RatesFed holds". Headings should come out as Markdown heading lines with the matching number of '#' marks, on a line of their own. That keeps the structure of calendar bodies readable.

FromHtml works in two stages. It first does plain StringBuilder replacements that map br, p, div, li and ul tags to newlines and drop bold and italic tags. It then collapses runs of newlines and spaces, doubles every remaining newline, and uses regular expressions to turn img and a tags into Markdown before stripping every other tag. Heading tags appear nowhere in the first stage. They fall through to the final "<[^>]*>" strip, which removes them without leaving any break. Since source newlines were already turned into spaces, a heading followed directly by text is glued to it. "<h2>Rates</h2>Fed holds" gives "RatesFed holds" today. The output is meant to be Markdown-like, so a heading should become "## Rates" on its own line.

The conversion has to happen before the newline collapsing, not next to the img and link regexes at the end. Only then do the newlines I put around a heading go through the same halving and doubling as every other break, so paragraph spacing stays consistent. I will run one regex over the builder's contents right after the "</ul>" replacement and put the result back into the builder. The pattern is "<h([1-6])[^>]*>(.*?)<\/h\1>" with IgnoreCase, in the same style as the other regexes. The back-reference makes sure an opening h2 only pairs with a closing h2. The lazy body keeps two headings in one string from merging into one match. A MatchEvaluator is needed because the number of '#' marks depends on the captured digit, and a plain replacement string cannot repeat a character a computed number of times. I will keep that logic in a small private static method beside FromHtml. That leaves the public surface unchanged, and the existing callers of FromHtml and RemoveHtml compile and behave as before for input without headings.

With the new lines, "<h2>Rates</h2>Fed holds" becomes "\n## Rates\nFed holds" in the builder. The newline passes leave it as it is, doubling gives "\n\n## Rates\n\nFed holds", and the final trim returns "## Rates\n\nFed holds". A heading in the middle, "intro<h1> Title </h1>more", gives "intro\n\n# Title\n\nmore", because the captured text is trimmed before the marks are prepended.

Edge cases follow from the same pattern. Tags such as "<hr>", "<head>" or "<header>" have no digit after the h and are not matched, so they are stripped as today. A mismatched pair like an h2 closed by an h3 does not match and also falls back to plain stripping. Bold and italic tags inside a heading are already gone by the time the regex runs. A link inside a heading stays in the captured text, so the later link regex still converts it within the heading line. An empty heading becomes a single newline rather than a bare "#", which keeps it a separator without producing a stray marker. RemoveHtml is untouched, so notifications still get flat text.

A test should check that "<h2>Rates</h2>Fed holds" gives "## Rates\n\nFed holds". It should also check that an uppercase "<H3>" works, that "<hr>" is still just removed, and that an empty "<h1></h1>" between two words leaves them separated by a blank line with no "#".

@@ -49,6 +49,12 @@
             output.Replace("<li>", "\n- ");
             output.Replace("</ul>", "\n");
 
+            // Headings become Markdown heading lines of their own before the newline passes below,
+            // so a title no longer runs into the text that follows it.
+            string withHeadings = Regex.Replace(output.ToString(), "<h([1-6])[^>]*>(.*?)<\\/h\\1>", ConvertHeading, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            output.Clear();
+            output.Append(withHeadings);
+
 
             // Each pass halves a run of newlines, so three passes reduce up to eight in a row to
             // one; a run of nine ends as two.
@@ -65,6 +71,19 @@
             var p2 = Regex.Replace(p1, "<a href=\"([^\"]*)\">(.*)<\\/a>", "[$2]($1)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             var p3 = Regex.Replace(p2, "<[^>]*>", "", RegexOptions.Multiline | RegexOptions.Compiled);
             return p3.Trim('\n').Trim();
+        }
+
+        // Builds "\n" followed by one '#' per heading level, the trimmed heading text and "\n".
+        // An empty heading only leaves a line break behind.
+        private static string ConvertHeading(Match match)
+        {
+            int level = int.Parse(match.Groups[1].Value);
+            string text = match.Groups[2].Value.Trim();
+            if (text.Length == 0)
+            {
+                return "\n";
+            }
+            return "\n" + new string('#', level) + " " + text + "\n";
         }
 
         public static string RemoveHtml(string html)
